The import over every object folder buries the handling of a single object inside nested conditions within the command handler, so it is hard to see when an object is loaded and when it is saved. Make that per-object step readable on its own, with behaviour unchanged.

The branch that imports into all objects walks the directories under ObjectManager.ObjectFolder and does everything for each one inline. It checks that the object file exists, builds a Uuid from the folder name, fetches the object, runs Import on it and writes it only when Import reports more than zero phrases. The write therefore sits two conditions deep inside a loop, which is itself inside a branch of DoCommand. The rule that matters, that an object is saved only if something was set, is the hardest part to spot.

I want the loop to say only that each folder is imported, and to put the rules for one folder in a private static method, ImportFolder, which takes the folder and the phrase table. With a method of its own, the existence check can become an early return, leaving the load and the conditional write at a shallow level. Moving the whole loop out instead would shorten DoCommand a little more, but the nesting would simply move with it unless I also inverted the check with a continue. I also leave Import alone: it does not write, and the editor tests call it directly with an object and phrases, so saving has no place there.

The order of steps has to hold. The Uuid must still be built only after the file check, because a stray directory whose name is not an identifier probably makes that constructor fail. The early return keeps this. An exception from loading or writing one object still leaves the loop as it does now, since I add no handling, and the editor refresh still follows the loop.

Take a folder without the object file: today the outer condition is false and nothing happens, and in the new method the return gives the same. Take one with the file where Import returns 0: the object is fetched but not written, before and after. If Import returns 2, it is written once in both. A test worth having would pin those three cases down, though it would have to go through the file system and ObjectManager, so checking the command by hand on a small object folder is probably the practical route.

@@ -50,14 +50,7 @@
             {
                 foreach (string folder in Directory.GetDirectories(ObjectManager.ObjectFolder))
                 {
-                    if (File.Exists(Path.Combine(folder, ObjectManager.ObjectFilename)))
-                    {
-                        IObjectDef o = ObjectManager.Instance.GetObject(new Uuid(Path.GetFileName(folder)));
-                        if (Import(o, phrases) > 0)
-                        {
-                            o.Write();
-                        }
-                    }
+                    ImportFolder(folder, phrases);
                 }
             }
             ObjectEditorApplication.Editor.Refresh();
@@ -85,6 +78,20 @@
             return count;
         }
 
+        /// <summary>Imports into the object kept in the folder, if there is one; writes it only when a phrase was set.</summary>
+        private static void ImportFolder(string folder, Home.Localisation.Localisation phrases)
+        {
+            if (!File.Exists(Path.Combine(folder, ObjectManager.ObjectFilename)))
+            {
+                return;
+            }
+            IObjectDef o = ObjectManager.Instance.GetObject(new Uuid(Path.GetFileName(folder)));
+            if (Import(o, phrases) > 0)
+            {
+                o.Write();
+            }
+        }
+
         private static string AskForTable()
         {
             using (OpenFileDialog dialog = new OpenFileDialog { Filter = "Localisation (*.xml)|*.xml", InitialDirectory = Home.Core.PathUtils.GetBuildFolder() })
